An A6 record with a nonzero prefix length holds only the trailing bits of an IPv6 address, yet the class offers the suffix as text alone. Anyone who wants the real address has to parse that text again and merge bits by hand, which is easy to get wrong when the prefix length is not a multiple of eight. Callers should be able to tell whether a record already holds a whole address, and to obtain the full address from either a known IPv6 prefix or the other A6 records in the chain. Existing properties and text output must stay as they are.

The constructor cuts the suffix out of the message into a temporary buffer whose size is ceil((128 - prefix length) / 8) bytes. As the comment there says, those bytes are then turned into the address text. The buffer itself is not kept as a suffix in binary form, so what a caller gets from Address is a string, and from Prefix and PrefixLength a name and a number. These three values describe an address without ever producing one.

That gap belongs to this record type in particular. A record with prefix length 0 is a whole address, but any other record is a fragment whose leading bits are found under another name. The class decodes the fragment correctly as far as it goes, then leaves the defining operation of the type, joining fragments, to each caller. The documentation does not help either: Address is described as the suffix, with no hint of when it can be used as an address.

Take a record with prefix length 64 whose eight suffix bytes are seven zeros and a one, and suppose the caller knows the prefix 2001:db8:1:2::. Today the caller has the suffix text, the number 64 and the prefix name, and must do the rest alone. With the new CombineWithPrefix, the first eight bytes come from the prefix address and the last eight from the record, which gives 2001:db8:1:2::1 as an IPAddress.

The first thing I need is the suffix in binary form at its proper position. I keep a sixteen-byte array and copy the suffix to its end, at offset 16 minus the suffix length. For prefix length 64 that is offset 8, for 0 it is offset 0, and for 128 nothing is copied at all. Every later step can then treat bit positions in the record and in the full address as the same thing.

I could parse the Address text back into bytes instead, but I reject that. The text is made from a buffer that can be shorter than sixteen bytes, and how the formatter treats such a buffer is its own affair. Building on it would tie the arithmetic to a display format. The bytes are already at hand in the constructor, so keeping them is both simpler and safer, and the text is still produced from the same buffer as before.

Joining comes down to one operation: overwrite the first N bits of a target with the first N bits of a source. Whole bytes are block-copied, and if N is not a multiple of eight, one mixed byte is built with a mask. I want that in a single private helper, because both public operations depend on it and the mask is the part most likely to go wrong if it is written twice.

Prefix length 60 shows why the mask matters. The suffix is 68 bits, so it occupies nine bytes and starts at byte 7 of the address. Seven whole bytes come from the prefix, and four bits remain. If byte 7 of the prefix is 0x2C and the first suffix byte is 0x05, the result is 0x25: the high half from the prefix, the low half from the record. A plain byte copy would give either 0x2C or 0x05, both wrong.

The same example settles the pad bits. The upper four bits of that first suffix byte are not part of the address, and a sender might leave them set, as in 0xF5. Because they lie inside the prefix length, the join always replaces them, so the result is still 0x25. I therefore do not clean them in the constructor, and I say so in a comment there so that nobody later reads the stored array as a finished address.

A single join is enough when the prefix is already known, but the prefix name can lead to another A6 record that is itself a fragment. ResolveAddress covers that case. It starts from the record's own bits, looks up the record for the current prefix name, overwrites the leading bits with that record's bits, and goes on until it reaches a record with prefix length 0. Any undefined leading bits copied from an intermediate record are replaced at the next step, since they fall within that record's own prefix length.

For a chain of three, let the first record have prefix length 64 and a suffix of ::1, the second prefix length 48 with 0x0005 as its first two suffix bytes and zeros after, and the third prefix length 0 with 2001:db8:1::. The first step brings in bytes 0 to 7 of the second record, which places 0005 in bytes 6 and 7. The second step replaces bytes 0 to 5 with those of the third. The outcome is 2001:db8:1:5::1.

Names can refer to each other in a circle, so the walk needs a reason to stop. I accept a candidate only if its prefix length is smaller than that of the record pointing to it. The length then falls at every step and the loop must end. A candidate with an equal or larger length would add none of the bits directly above the current suffix, so refusing it fits the purpose. Names are compared without regard to case, as is usual for DNS names.

An unfinished chain is an ordinary outcome, because a response may hold only part of it, so ResolveAddress returns null there rather than throwing. A null argument, or a prefix that is not sixteen bytes long, is a caller's mistake and raises an argument exception. Where one name has several usable records, the first in the given order is taken, with no backtracking. A caller who wants every variant can resolve each prefix and use CombineWithPrefix. The sequence is walked once per step, so it should be an array or list, not a one-shot iterator.

IsComplete is a small property, but it answers the question that comes first: whether Address already covers everything. The walk uses the same property as its stopping condition, so the public meaning and the internal one cannot drift apart. I also tighten the descriptions of Address, Prefix and PrefixLength, and the statement at the top of the source that values are exposed only through properties and ToString has to change. What those properties return, and the ToString output, I leave untouched.

Tests should pin prefix lengths 0, 60, 64 and 128, with the pad bits at 60 both clear and set. At 128 the joined result must equal the supplied prefix, and at 0 it must equal the record's own bytes whatever prefix is given. For chains, I would cover the three-record case in shuffled order, a missing link, two records naming each other, and names that differ only in case. A check that the existing properties give the same values as before completes the set.

@@ -3,10 +3,13 @@
  * suffix string and a prefix name. The constructor first lets DnsRecord.ReadRecordBase fill the
  * common fields and the raw data. It then rewinds readIndex to the start of that data and parses
  * it field by field. Finally it restores both cursors, so the caller continues at the next record.
- * The decoded values are exposed only through read-only properties and ToString.
+ * The decoded values are exposed through read-only properties and ToString. CombineWithPrefix and
+ * ResolveAddress join the suffix bits with leading bits that come from elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 
 namespace ComponentPro.Net
 {
@@ -17,6 +20,10 @@
     /// http://www.ietf.org/rfc/rfc2582.txt
     /// http://www.ietf.org/rfc/rfc3363.txt
     /// </summary>
+    /// <remarks>
+    /// A record with a nonzero prefix length carries only the trailing bits of an address. The leading
+    /// bits come from the A6 records of the name in <see cref="Prefix"/>.
+    /// </remarks>
     public class A6Record : IDnsResourceRecord
     {
     	#region Contructors
@@ -41,6 +48,10 @@
 			// 8 bytes, 0 gives the full 16, and 128 gives none.
 			byte[] prefixBuffer = new byte[suffixLength];
 			Buffer.BlockCopy(buff, readIndex, prefixBuffer, 0, suffixLength);
+			// Keeps the same bytes at their place in a full address. Pad bits ahead of the suffix may
+			// still be set; they lie within the prefix length, so joining always overwrites them.
+			m_SuffixBytes = new byte[AddressLength];
+			Buffer.BlockCopy(prefixBuffer, 0, m_SuffixBytes, AddressLength - suffixLength, suffixLength);
 			readIndex = readIndex + suffixLength;
 			remaining = remaining - suffixLength;
 			// ByteOrderConstants.ToIPv6AddressString turns the suffix bytes into the address text.
@@ -89,7 +100,8 @@
 		}
         
         /// <summary>
-        /// Gets the address suffix of the ipv6 address.
+        /// Gets the address suffix of the ipv6 address as text.
+        /// It covers the whole address only when <see cref="IsComplete"/> is true.
         /// </summary>
         public string Address
         {
@@ -100,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets  the Prefix of the address.
+        /// Gets the prefix name of the address, whose A6 records supply the leading bits.
+        /// It is empty when <see cref="IsComplete"/> is true.
         /// </summary>
         public string Prefix
         {
@@ -111,7 +124,18 @@
         }
 
         /// <summary>
-        /// Gets the prefix length of the address.
+        /// Gets a value indicating whether this record alone holds all bits of the address.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_PrefixLength == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the prefix length of the address: the number of leading bits this record does not hold.
         /// </summary>
         public int PrefixLength
         {
@@ -121,6 +145,54 @@
             }
         }
         #endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Joins the leading bits of the given address with the suffix of this record.
+        /// </summary>
+        /// <param name="prefixAddress">The IPv6 address that supplies the first <see cref="PrefixLength"/> bits.</param>
+        /// <returns>The full IPv6 address.</returns>
+		public IPAddress CombineWithPrefix(IPAddress prefixAddress)
+		{
+			if (prefixAddress == null)
+				throw new ArgumentNullException("prefixAddress");
+
+			byte[] prefixBytes = prefixAddress.GetAddressBytes();
+			if (prefixBytes.Length != AddressLength)
+				throw new ArgumentException("The prefix must be an IPv6 address.", "prefixAddress");
+
+			byte[] address = (byte[])m_SuffixBytes.Clone();
+			CopyLeadingBits(prefixBytes, address, m_PrefixLength);
+			return new IPAddress(address);
+		}
+
+        /// <summary>
+        /// Follows the prefix names through the given records and joins the bits found on the way.
+        /// At each name the first record with a shorter prefix length is taken.
+        /// </summary>
+        /// <param name="prefixRecords">The records to search, in any order. They are enumerated once per step.</param>
+        /// <returns>The full IPv6 address, or null if the records do not lead to a complete one.</returns>
+		public IPAddress ResolveAddress(IEnumerable<A6Record> prefixRecords)
+		{
+			if (prefixRecords == null)
+				throw new ArgumentNullException("prefixRecords");
+
+			byte[] address = (byte[])m_SuffixBytes.Clone();
+			A6Record current = this;
+			while (!current.IsComplete)
+			{
+				A6Record next = FindPrefixRecord(prefixRecords, current);
+				if (next == null)
+					return null;
+
+				CopyLeadingBits(next.m_SuffixBytes, address, current.m_PrefixLength);
+				current = next;
+			}
+			return new IPAddress(address);
+		}
+
+		#endregion
 
 		#region Override Methods
 
@@ -134,6 +206,36 @@
 			// the prefix name, using the current culture.
 			return string.Format(CultureInfo.CurrentCulture, "A6 record: {0}, Address: {1}, Prefix: {2}",
 			                     DnsRecord.ToUniversalString(this), m_Suffix, m_Prefix);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		// The prefix length has to shrink with every step, so names that refer to each other
+		// cannot keep ResolveAddress going forever.
+		private static A6Record FindPrefixRecord(IEnumerable<A6Record> records, A6Record current)
+		{
+			foreach (A6Record record in records)
+			{
+				if (record.m_PrefixLength < current.m_PrefixLength &&
+				    string.Equals(record.m_Name, current.m_Prefix, StringComparison.OrdinalIgnoreCase))
+					return record;
+			}
+			return null;
+		}
+
+		// Overwrites the first bitCount bits of target with those of source.
+		private static void CopyLeadingBits(byte[] source, byte[] target, int bitCount)
+		{
+			int wholeBytes = bitCount / 8;
+			int extraBits = bitCount % 8;
+			Buffer.BlockCopy(source, 0, target, 0, wholeBytes);
+			if (extraBits > 0)
+			{
+				int mask = 0xFF << (8 - extraBits);
+				target[wholeBytes] = (byte)((source[wholeBytes] & mask) | (target[wholeBytes] & ~mask));
+			}
 		}
 
 		#endregion
@@ -148,6 +250,9 @@
 		private readonly	string					m_Name;
 		private readonly	int						m_TTL;
 		private readonly	DnsRecordType		m_Type;
+		// The suffix, right-aligned in the bytes of a full IPv6 address.
+		private readonly	byte[]					m_SuffixBytes;
+		private const int AddressLength = 16;
 		#endregion
 	}
 }
